A level panel always comes with all four booster slots: ammo, health, skill and support. A scene that wants a plainer panel, say an early level with only health, or one where the support booster makes no sense, has no way to say so when the panel is wired.

Let a scene choose which boosters its level panel offers. The boosters it leaves out should not show, and it should not be possible to buy or pick them from that panel. The remaining slots should close up with no hole between them. Panels that do not choose must look and work exactly as they do today.

LevelPanelButtons takes the panel, its canvas and an optional buy callback, and then wires four booster slots without any condition. Ammo, Health and Skill each go through Booster, and the support slot gets a click handler that toggles the support item. The only thing a caller can influence is whether the buy buttons do something. There is no input that says a panel should go without one of the boosters.

A scene could work around that by calling SetActive(false) on a slot after the wiring. That leaves every listener attached to the hidden slot and a hole where it stood, and each scene would have to know the four slot fields by itself. The wiring method already knows all four slots and attaches their clicks, so the choice belongs there.

The choice is a set, so a flags enum fits: one value per slot, None, and All. Four booleans would be hard to read at a call, and a list of names would let a misspelled booster vanish silently. I nest the enum in SceneWiring, since it only means something to this wiring. It arrives as a last parameter with All as its default, so a call that passes panel, canvas and buy still compiles from source and asks for the full panel.

Hiding alone is not quite enough. LevelPanel may well refresh its slots when it opens, and I would want to check whether it ever activates them itself. If it did, a slot that was merely hidden would come back fully working. So a slot that is left out also gets no buy, stock or select listeners, and the support slot gets no toggle handler. In the worst case a slot that reappears does nothing.

For the three stocked boosters I still add the PreItemController, set its item and image, and create its three buttons and the stock text. UpdateButton on that controller probably touches those buttons, and other code may look the controller up, so a half-built one could fail on a null reference. The early return therefore sits after the parts are made and just before the first listener. The check on buy stays as it is for the slots that are offered.

Closing the gap is a separate step once all slots are wired. It records the local position of each of the four slots, then walks them in the enum's order, and each offered slot takes the next free place. I read all positions before moving anything, because otherwise a slot could pick up a place that had already been overwritten. Local positions are the right measure: a popup canvas may be scaled by its show animation, and a canvas at scale zero would fold world positions together.

Take slots at local x of -3, -1, 1 and 3 for ammo, health, skill and support. Today every panel shows four slots at those places, and all four can be picked. With health and support chosen, ammo and skill are closed, health moves to -3 and support to -1. Clicking health's stock button still calls TogglePreItem with the health item and then UpdateButton(true), while the ammo and skill buttons have no listeners at all.

With All the step returns before it touches anything. That matters more than saving work: it means the default neither moves a slot nor calls SetActive on one, so a slot that some scene starts closed stays closed. With None all four slots are closed and nothing is moved, while the difficulty, play and close buttons are wired as before.

Two assumptions deserve a check against the panel itself. Moving by local position supposes that the four slots share one parent, which is probably so for a row of boosters. It also supposes that ammo, health, skill, support is their order on screen; if it is not, the offered slots still land on real slot places, only in a different sequence. The row closes up towards the first place and is not centred again, which I find acceptable for a small option.

One limit remains. This wiring decides what a panel lets the player pick, not what is already picked. If the selection behind TogglePreItem outlives a panel, a booster chosen on one panel could still count when play starts from another that leaves it out. I cannot settle that here without knowing how that state is held, and guessing with an extra toggle might switch a booster on instead of off, so I leave the selection alone.

A test should wire a panel with the default and assert that all four slots keep their positions and active state and that their clicks reach the panel. A second should offer health and support only, and check which slots are active, that the two sit in the first two places, and that invoking the ammo buy button does not reach the buy callback. A third with None should find every slot closed and the play button still working.

@@ -5,6 +5,18 @@
 
 static class SceneWiring
 {
+    /// <summary>The booster slots a level panel can offer, one bit each, in the order they fill the panel's places.</summary>
+    [System.Flags]
+    public enum BoosterSlots
+    {
+        None = 0,
+        Ammo = 1,
+        Health = 2,
+        Skill = 4,
+        Support = 8,
+        All = Ammo | Health | Skill | Support
+    }
+
     /// <summary>A play scene's values no code or data gives: the loading overlay, the gold coin and pop-text prefabs, where the plane flies in to.</summary>
     public static SceneTable.Entry WithPlay(this SceneTable.Entry e, string controller)
     {
@@ -55,8 +67,10 @@
         return ui;
     }
 
-    /// <summary>A level panel on its canvas (closed): the difficulty, play and close buttons, and the booster slots, whose buy buttons call buy (if any).</summary>
-    public static void LevelPanelButtons(LevelPanel panel, UIController canvas, UnityEngine.Events.UnityAction<PreItem> buy)
+    /// <summary>A level panel on its canvas (closed): the difficulty, play and close buttons, and the booster slots, whose buy buttons call buy (if any).
+    /// Only the offered boosters show and can be bought or picked; their slots close up over the ones left out.</summary>
+    public static void LevelPanelButtons(LevelPanel panel, UIController canvas, UnityEngine.Events.UnityAction<PreItem> buy,
+        BoosterSlots offered = BoosterSlots.All)
     {
         panel.transform.SetParent(canvas.transform, false);
         canvas.gameObject.SetActive(false);
@@ -64,13 +78,20 @@
         for (int d = 0; d < 3; d++) { int diff = d; Button(new[] { panel.easyButton, panel.normalButton, panel.hardButton }[d].gameObject, () => panel.SelectDiff(diff)); }
         panel.playButton.onClick.AddListener(panel.Play);
         // Each stocked booster's slot: its stock, a buy button and the stock/select buttons that toggle it on and off.
-        Booster(panel, panel.ammoPreItem, "Ammo", buy); Booster(panel, panel.healthPreItem, "Health", buy); Booster(panel, panel.skillPreItem, "Skill", buy);
+        Booster(panel, panel.ammoPreItem, "Ammo", buy, offered.HasFlag(BoosterSlots.Ammo));
+        Booster(panel, panel.healthPreItem, "Health", buy, offered.HasFlag(BoosterSlots.Health));
+        Booster(panel, panel.skillPreItem, "Skill", buy, offered.HasFlag(BoosterSlots.Skill));
         // The support booster has no stock: its slot toggles it, paid at play.
-        var support = Resources.Load<PreItem>("PreItems/Support");
-        Button(panel.supportPreItem.gameObject, () => panel.TogglePreItem(support));
+        if (offered.HasFlag(BoosterSlots.Support))
+        {
+            var support = Resources.Load<PreItem>("PreItems/Support");
+            Button(panel.supportPreItem.gameObject, () => panel.TogglePreItem(support));
+        }
+        ShowOffered(offered, panel.ammoPreItem.gameObject, panel.healthPreItem.gameObject, panel.skillPreItem.gameObject, panel.supportPreItem.gameObject);
     }
 
-    static void Booster(LevelPanel panel, GameItem slot, string name, UnityEngine.Events.UnityAction<PreItem> buy)
+    /// <summary>A stocked booster's slot: its controller and buttons; they answer clicks only if the panel offers the booster.</summary>
+    static void Booster(LevelPanel panel, GameItem slot, string name, UnityEngine.Events.UnityAction<PreItem> buy, bool offered)
     {
         var c = slot.gameObject.AddComponent<PreItemController>();
         c.item = Resources.Load<PreItem>("PreItems/" + name);
@@ -79,9 +100,24 @@
         c.stockButton = Child(slot.transform, "stockButton").AddComponent<Button>();
         c.selectButton = Child(slot.transform, "selectButton").AddComponent<Button>();
         Child(c.stockButton.transform, "Text").AddComponent<Text>();
+        if (!offered) return;                                              // left out: the controller is complete, but nothing can be bought or picked
         if (buy != null) c.buyButton.onClick.AddListener(() => buy(c.item));
         c.stockButton.onClick.AddListener(() => { panel.TogglePreItem(c.item); c.UpdateButton(true); });
         c.selectButton.onClick.AddListener(() => { panel.TogglePreItem(c.item); c.UpdateButton(false); });
+    }
+
+    /// <summary>Closes the slots left out and moves the offered ones into the first places. The slots come in the order of BoosterSlots' bits.</summary>
+    static void ShowOffered(BoosterSlots offered, params GameObject[] slots)
+    {
+        if (offered == BoosterSlots.All) return;                           // the full panel keeps its own layout
+        var places = System.Array.ConvertAll(slots, s => s.transform.localPosition);   // all read before any slot moves
+        int next = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool shown = offered.HasFlag((BoosterSlots)(1 << i));
+            slots[i].SetActive(shown);
+            if (shown) slots[i].transform.localPosition = places[next++];
+        }
     }
 
     public static GameObject Child(Transform parent, string name)
